Every particle emitted in a burst rotates and scales the same drift vector again, although the plug's rotation and scale do not change within one emission pass. Emitting should do that shared work once per pass, with identical particle motion, to cut per-particle cost during heavy bursts.

When emission is due, Proc builds the rotation matrix `_mat` from the plug's rotation once and reads `lossyScale` once. If every axis is within 0.000001 of 1, it flags the scale by putting float.MaxValue in `parent_scale.x`. Then, inside the per-particle loop, it calls `_mat.GetRotate(out ptcl.fv0,0,0.05f,-0.05f)` and, unless the scale is flagged, multiplies the three components by the scale. None of the inputs depend on the particle or the burst: the matrix, the constant vector and the scale are all fixed for the whole emission pass. So the same vector is recomputed for every particle in every burst of the pass.

The fix is to compute the drift once, right after the scale check and before the `while(m_emit_frame<=0)` loop, into a local `fv0`. Each new particle then copies that vector into `ptcl.fv0`. I considered keeping the computation per burst, inside the `while` loop. But the matrix and scale do not change between bursts either, so hoisting it above the loop is both simpler and cheaper. Keeping `fv0` per particle in `Ptcl` is still needed, because Update multiplies each particle's own `fv0` by its age, and particles from earlier passes keep the drift they were born with.

The random sequence is untouched: `GetRotate` and the scale multiply never draw from `m_rand`, so life, position, speed tilt and `unique` come out the same for each particle. If every particle in the pass is skipped, because its life is shorter than the burst lateness or because no slot is free, the shared vector is computed once and goes unused, which costs more than before. The scale flag keeps its meaning, and the comment beside the per-particle assignment still describes the field correctly. A test should check that particles emitted under a non-unit scale, and under unit scale, get the same `fv0` as before.

For example, with `m_emit_frame` at -3, two bursts of 8 are due. Today that is up to 16 `GetRotate` calls and 48 multiplies. After the change it is one call and at most three multiplies. With lossyScale (2,2,2), every particle's `fv0` is still the rotated (0,0.05,-0.05) doubled. With lossyScale (1,1,1) it is still the unscaled rotated vector.

@@ -127,6 +127,18 @@
 						parent_scale.x=float.MaxValue;
 					}
 
+					// The drift depends only on the plug's rotation and scale, which are fixed for
+					// this whole emission pass, so it is rotated and scaled once here and copied
+					// into each new particle.
+					UnityEngine.Vector3 fv0;
+					_mat.GetRotate(out fv0,0,0.05f,-0.05f);
+					if(parent_scale.x!=float.MaxValue)
+					{
+						fv0.x*=parent_scale.x;
+						fv0.y*=parent_scale.y;
+						fv0.z*=parent_scale.z;
+					}
+
 					// Each pass is one burst of up to 8 particles, and each pass adds 2 frames to
 					// the countdown. If the countdown is at -3, the first burst is 3 frames late,
 					// the next is 1 frame late, and then the countdown is at 1 and the loop stops.
@@ -210,13 +222,7 @@
 
 							// fv0 is a fixed per-frame drift rotated into the plug's orientation;
 							// Update multiplies it by the particle's age.
-							_mat.GetRotate(out ptcl.fv0,0,0.05f,-0.05f);
-							if(parent_scale.x!=float.MaxValue)
-							{
-								ptcl.fv0.x*=parent_scale.x;
-								ptcl.fv0.y*=parent_scale.y;
-								ptcl.fv0.z*=parent_scale.z;
-							}
+							ptcl.fv0=fv0;
 
 							ptcl.pos.x=m_rand.GetFloatSymmetry(1.75f);
 							ptcl.pos.y=m_rand.GetFloatSymmetry(0.1f);
